The battle unit hint only shows the lives a unit has right now, as text and as a bar. A player weighing up an attack has to subtract the damage in their head to see whether the target survives. Whoever opens the hint should be able to pass an expected damage along with the unit, as an optional second argument. The text should then show current lives, lives after the hit and the maximum, and the bar should set the part that would be lost apart from what remains. Hints opened without a damage must look as they do today.

The hint is built in one static call that takes only the unit. It reads the lives and the maximum, joins them with a slash for the main text and sets the bar's fill to their ratio. Nothing in that call knows about an attack, so the popup can describe the unit's present state and nothing else. The need comes from that signature: the hint is the natural spot to answer "what is left of this unit if I hit it", but there is no way to ask.

The damage has to come from outside. Working it out here would pull combat rules into a popup: who attacks, with what, and against which defences. So I let Create take the figure as a plain integer and leave the calculation to whoever knows the attacker. Giving it a default of zero matters, because the battle UI opens the hint with UnitHintModal.Create (unit) and passes the result straight to Modals.Open. That call has to keep compiling and keep producing the same popup.

Take a unit with 12 lives out of 20. Today the text reads "12/20" and the bar is filled to 0.6, whatever the player is about to do. With no damage passed, the new code goes through the same two expressions and gives the same text and the same fill. With an expected damage of 5, the text becomes "12 -> 7/20", the normal bar drops to 0.35, and a faded bar behind it still reaches 0.6, so the stretch between 0.35 and 0.6 reads as the loss.

The lethal case is the one players care about most, and it is where a naive subtraction goes wrong. With 12 lives and 15 damage, the plain difference is -3, and "12 -> -3/20" would be nonsense. I floor the result at zero, which gives "12 -> 0/20" and an empty normal bar with only the faded stretch left. That also makes an exact kill and an overkill look alike, which is right, since both leave the unit with nothing.

A negative damage could be read as healing, but drawing a gain needs a different picture from drawing a loss, and nothing here calls for it. I treat zero and anything below it as no preview, so the hint falls back to its usual look. A hit that is expected to do nothing therefore shows "12/20" rather than "12 -> 12/20", which says the same with less clutter.

For the faded stretch, the file's own habit suggests another public Image filled in from the prefab, like _bar. I prefer not to do that: the field would be empty until someone wires it up in the prefab, and a preview would then fail on it. Copying _bar at run time gives an image with the same sprite, size and fill settings without touching any asset. The copy goes under the same parent with the world position flag off, so it keeps its local layout, and it takes the sibling index _bar had. That pushes _bar one place later, and since UI siblings draw in order, the normal bar is painted over the faded one.

I also considered only recolouring the bar, say red for a lethal hit. That tells the player whether the unit dies but not how much it loses, and a tint multiplies with the sprite's own colours, so the result depends on the artwork. Lowering the alpha keeps whatever hue the bar has. One thing still has to be checked in the prefab: if the bar's parent arranges its children with a layout group, the copy would take up a slot of its own instead of lying underneath. A bar with a fixed rectangle is probably what is there, given that it is driven through fillAmount.

The lives are written before the branch on the unit type, and I keep them there, so fortifications get the preview in the same way as ordinary units. That is wanted, since a wall is as much a target as a soldier. Everything after that point, including the icon and the info text, does not depend on the damage. The summary at the top of the file describes what the popup shows, so it gains a sentence about the preview.

A test should pin down the text and the fill for the 12 of 20 unit in four cases: no damage, 5, exactly 12, and 15. The first must give "12/20", a fill of 0.6 and no extra image beside the bar. The second must give 0.35 on _bar and 0.6 on the copy, with the copy at the lower sibling index. The last two must both end in "12 -> 0/20" and an empty _bar. A negative damage belongs there too, matching the first case.

@@ -2,7 +2,8 @@
  * Builds a hint popup for a battle unit that shows lives as text and as a bar, placed half a unit
  * above it on screen. Ordinary units also show their level, an attack type icon, action point
  * slots, and spell or mod enchantments. Fortifications show a fixed icon and their capitalized
- * object name, and the level text is hidden.
+ * object name, and the level text is hidden. When an expected damage is given, the text and the bar
+ * of any unit also preview the lives that would be left after the hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,20 +11,24 @@
 using Modal;
 
 public class UnitHintModal : HintModal {
+    // Opacity, relative to the normal bar, of the part that an expected hit would take away.
+    private const float LOST_LIVES_OPACITY = 0.4f;
+
     public Image _bar;
     public Text _levelText;
     public Transform _actions;
     public Transform _enchantments;
 
-    public static UnitHintModal Create(BattleUnitController unit)
+    // A positive expectedDamage adds a preview of the lives left after a hit of that size. Zero or
+    // less shows only the current lives.
+    public static UnitHintModal Create(BattleUnitController unit, int expectedDamage = 0)
     {
         UnitStats stats = unit.GetUnitStats();
         UnitHintModal modal = ModalWindow.CreateModal<UnitHintModal>("unitHintModalPrefab");
         int lives = unit.GetLives();
         int maxLives = unit.GetMaxLives();
 
-        modal._mainText.text = lives.ToString() + "/" + maxLives.ToString();
-        modal._bar.fillAmount = (float)lives / maxLives;
+        modal.SetLives(lives, maxLives, expectedDamage);
         if (stats.GetUnitType() != UnitStats.Type.FORTIFICATION) {
             modal._infoText.text = unit.GetUnitStats().Level.ToString();
             modal._icon.sprite = UnityHelper.LoadSprite("icons/other/attack_" + stats.GetAttackType().ToString());
@@ -38,6 +43,38 @@
         modal._anchoredPosition = GetAnchoredPosition(unit.transform.position + new Vector3(0.0f, 0.5f, 0.0f), new Vector2(0.5f, 0.5f));
 
         return modal;
+    }
+
+    private void SetLives(int lives, int maxLives, int expectedDamage)
+    {
+        float currentFill = (float)lives / maxLives;
+
+        if (expectedDamage <= 0) {
+            _mainText.text = lives.ToString() + "/" + maxLives.ToString();
+            _bar.fillAmount = currentFill;
+            return;
+        }
+
+        // A hit stronger than the remaining lives leaves zero, not a negative number. For example,
+        // 12 of 20 lives show "12 -> 7/20" for 5 damage and "12 -> 0/20" for 15 damage.
+        int livesLeft = Mathf.Max(lives - expectedDamage, 0);
+        _mainText.text = lives.ToString() + " -> " + livesLeft.ToString() + "/" + maxLives.ToString();
+        _bar.fillAmount = (float)livesLeft / maxLives;
+        AddLostLivesBar(currentFill);
+    }
+
+    private void AddLostLivesBar(float fillAmount)
+    {
+        // The faded copy takes the sibling index of the normal bar, so it is drawn behind it and
+        // only the part that would be lost sticks out.
+        Image lostBar = Instantiate(_bar);
+        lostBar.transform.SetParent(_bar.transform.parent, false);
+        lostBar.transform.SetSiblingIndex(_bar.transform.GetSiblingIndex());
+        lostBar.fillAmount = fillAmount;
+
+        Color color = lostBar.color;
+        color.a *= LOST_LIVES_OPACITY;
+        lostBar.color = color;
     }
 
     private void SetEnchantments(UnitStats stats)
